Most sign-in tests only check what appears on screen right after signing in. The suite never checks that a session, once stored, is picked up by an App rendered later in the same browser. The SMS path also has gaps. A correct code is never checked to actually store a token, a wrong code is never checked to leave none, and an SMS user with a wrong password is not covered at all. Logout and the admin host have the same gap. The outcome should be tests that pin down what each path leaves in the browser.

Every test here renders App on a fresh TestApp and then reads markup. Some also read the fake browser's local storage or cookies. The token is checked in four places. After a director signs in through the form it must be present. After empty fields, a wrong password or a correct SMS password without the code, it must be absent. After logout it must be absent again. What no test checks is the other half of a session: that the stored state is enough for a second App, rendered in the same browser, to open signed in. App restores its session from storage, so a regression where it only keeps the signed-in state in component memory would pass every test as they stand.

The SMS test shows the gap most clearly. It types a wrong code, sees "Неверный код", retypes the right one and stops once "Менеджер" appears. It never asserts that a token exists at that point, or that the rejected code left none. The code step is exactly where the session should start. Take manager with manager123 and the store's code. Today the test passes as long as the role label shows. It would also pass if the label came from a half-finished state with nothing stored.

The SMS branch also lacks the failure on the password itself. For director with "wrong", the theory checks "Неверный логин или пароль" and no token. Nothing checks that manager with "wrong" is stopped before the code step, rather than being shown the code input. For an SMS user that is the important boundary: the code prompt should only appear after the password is accepted.

So the purpose is one thing. Every sign-in path must leave the right stored state behind. Where a session is stored, a fresh render must pick it up. I keep all existing checks and add to them.

For the park host I add a theory next to the two menu tests. It signs in through the form as director and then as operator and waits for the role label. Then it renders a second App from the same TestApp and waits for the same label there. It also asserts the second render has no password input. I chose the input selector over the absence of "Авторизация" because the inputs are what the helper already locates by placeholder, so their absence reliably shows the sign-in form is not on screen. I do not know for sure that the word never appears in the signed-in shell. For director the expected label is "Директор", for operator "Оператор". Today no test does this. With the theory, a broken restore makes the second render show the sign-in form and the wait fails.

The SMS test is rewritten in place rather than duplicated. The store lookup for the code moves into a small private helper. The new wrong-password SMS test sits next to it, and reading a park1 user's code is a line that is easy to get subtly wrong when repeated. The helper keeps the same chain of Single calls on park1 and the login, so the code read is the same. After the rejected code I assert the token is still absent. After the correct code I assert three things once "Менеджер" shows: the code input has gone, the token is stored, and a fresh App opens as "Менеджер" with no code input. The comment that described the retry only in terms of the role label has to grow to mention these, or it would undersell what the step now proves.

The new SMS failure test signs in as manager with "wrong". It waits for "Неверный логин или пароль", asserts there is no "Код подтверждения" input, and asserts there is no token. I use FindAll with Assert.Empty because Find throws when nothing matches. FindAll is the natural way in bUnit to assert absence, and it comes from the library the file already uses.

For the expired-token test, the present check is only that "Авторизация" appears. The seeded session from app.SignIn is a director, as the logout test shows by waiting for "Директор". So I add that "Директор" is absent: the shell must not leak the stale role next to the sign-in form.

Logout already asserts the sign-in page and a missing token. The session should also be gone for a later render. I navigate the existing component back to "/" through InvokeAsync, following the test's own rule about the renderer's dispatcher. Then I render a fresh App and expect "Авторизация" without "Директор". Navigating first matters. Rendering at "/logout" would run the logout route again and show the sign-in page for the wrong reason.

The admin host keeps its session in the loginData cookie, and the existing test checks the cookie carries the UserName. I add a test that signs in as admin with admin123 and waits for "Статистика". It then renders a second App and expects "Статистика" again with no "Username" input. The cookie alone should carry the admin through. The navigation uri at that point ends with "/parks", so the second App starts on the parks route. The wrong-password admin test gains an assertion that the uri does not end with "/parks". That is the other half of the redirect the successful test checks, and it only makes the check stricter.

The file's header comment lists what the suite covers. It gets a clause saying each path leaves a stored session that a second App rendered in the same browser picks up, so it stays true.

Rendering twice within one TestApp is fine in bUnit. Both renders share the same services, which is the point: the fake local storage and cookies, the navigation manager and the store all carry over between them. I do not reach into App's internals or the authentication provider. I only use TestApp, Type, Click, Render, Browser, Store and Navigation, which the file already calls, so the new tests say nothing about how the restore is implemented.

One edge I leave alone is an empty code on the SMS step. The file gives no message to expect there, and guessing one would pin behaviour I cannot ground. The same goes for a manager's full menu. The existing role tests use the labels and links the file already names, and I stay within those.

@@ -1,6 +1,8 @@
 /*
  * Renders the whole client App through bUnit on a fresh TestApp per test and checks sign-in, the
- * menu shown for each role, the SMS code step, token expiry, logout and the admin host's sign-in.
+ * menu shown for each role, the SMS code step, token expiry, logout and the admin host's sign-in,
+ * and that each path leaves behind exactly the stored session that a second App, rendered in the
+ * same fake browser, then picks up.
  * TestApp supplies the fake browser's local storage and cookies, the navigation manager and the
  * in-memory store that the assertions read back. Most tests drive the sign-in form through
  * SignInThroughPage. The others seed a session with app.SignIn before rendering, so App starts out
@@ -26,6 +28,12 @@
         TestApp.Click(cut, "button");
         return cut;
     }
+
+    /// <summary>
+    /// Reads the confirmation code the in-memory store holds for the given user of park1.
+    /// </summary>
+    private static string SmsCodeOf(TestApp app, string login) =>
+        app.Store.Parks.Single(p => p.Domain == "park1").Users.Single(u => u.Login == login).SmsCode!;
 
     [Fact]
     public void Anonymous_user_sees_the_sign_in_page()
@@ -72,6 +80,25 @@
         Assert.DoesNotContain("href=\"users\"", cut.Markup);
     }
 
+    /// <summary>
+    /// A session started through the form is kept in the browser, so a second App rendered in the
+    /// same browser opens signed in with the same role label and without the sign-in form.
+    /// </summary>
+    [Theory]
+    [InlineData("director", "director123", "Директор")]
+    [InlineData("operator", "operator123", "Оператор")]
+    public void A_session_started_through_the_form_survives_a_fresh_render(string login, string password, string role)
+    {
+        using var app = new TestApp();
+        var first = SignInThroughPage(app, login, password);
+        first.WaitForAssertion(() => Assert.Contains(role, first.Markup));
+
+        var second = app.Render<App>();
+
+        second.WaitForAssertion(() => Assert.Contains(role, second.Markup));
+        Assert.Empty(second.FindAll("input[placeholder='Пароль']"));
+    }
+
     [Fact]
     public void Sms_user_is_asked_for_the_code_and_signs_in_with_it()
     {
@@ -83,7 +110,7 @@
         // once the code is accepted.
         Assert.False(app.Browser.LocalStorage.ContainsKey("token"));
         // Reads the code the store generated for park1's manager.
-        var code = app.Store.Parks.Single(p => p.Domain == "park1").Users.Single(u => u.Login == "manager").SmsCode!;
+        var code = SmsCodeOf(app, "manager");
         // Always types a code that differs from the real one: if the real code is "100000" it
         // types "100001", otherwise it types "100000". The error must be the code-specific one,
         // not the password one, which shows the form stayed on the code step.
@@ -91,13 +118,37 @@
         TestApp.Click(cut, "button");
         cut.WaitForAssertion(() => Assert.Contains("Неверный код", cut.Markup));
         Assert.DoesNotContain("Неверный логин или пароль", cut.Markup);
-
-        // Retyping the correct code into the same input completes sign-in, and the manager role
-        // label appears.
+        // A rejected code must not start the session either.
+        Assert.False(app.Browser.LocalStorage.ContainsKey("token"));
+
+        // Retyping the correct code into the same input completes sign-in: the manager role label
+        // appears, the code input goes away and the token is stored.
         TestApp.Type(cut, "input[placeholder='Код подтверждения']", code);
         TestApp.Click(cut, "button");
 
         cut.WaitForAssertion(() => Assert.Contains("Менеджер", cut.Markup));
+        Assert.Empty(cut.FindAll("input[placeholder='Код подтверждения']"));
+        Assert.True(app.Browser.LocalStorage.ContainsKey("token"));
+
+        // The stored session is a full one, so a fresh App opens as the manager without asking for
+        // the password or the code again.
+        var fresh = app.Render<App>();
+        fresh.WaitForAssertion(() => Assert.Contains("Менеджер", fresh.Markup));
+        Assert.Empty(fresh.FindAll("input[placeholder='Код подтверждения']"));
+    }
+
+    [Fact]
+    public void Sms_user_with_a_wrong_password_never_reaches_the_code_step()
+    {
+        using var app = new TestApp();
+
+        var cut = SignInThroughPage(app, "manager", "wrong");
+
+        // The password is checked before any code is asked for, so the password error shows and
+        // the code input never appears.
+        cut.WaitForAssertion(() => Assert.Contains("Неверный логин или пароль", cut.Markup));
+        Assert.Empty(cut.FindAll("input[placeholder='Код подтверждения']"));
+        Assert.False(app.Browser.LocalStorage.ContainsKey("token"));
     }
 
     /// <summary>
@@ -131,6 +182,8 @@
         var cut = app.Render<App>();
 
         cut.WaitForAssertion(() => Assert.Contains("Авторизация", cut.Markup));
+        // The stale session must not leak its role label into the shell.
+        Assert.DoesNotContain("Директор", cut.Markup);
     }
 
     [Fact]
@@ -147,6 +200,13 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Авторизация", cut.Markup));
         Assert.False(app.Browser.LocalStorage.ContainsKey("token"));
+
+        // Leaves the logout route first, so that a fresh App opens on the start page and shows the
+        // sign-in form because the session is gone, not because it ran the logout again.
+        cut.InvokeAsync(() => app.Navigation.NavigateTo("/"));
+        var fresh = app.Render<App>();
+        fresh.WaitForAssertion(() => Assert.Contains("Авторизация", fresh.Markup));
+        Assert.DoesNotContain("Директор", fresh.Markup);
     }
 
     [Fact]
@@ -180,5 +240,24 @@
         cut.WaitForAssertion(() => Assert.Contains("Ошибка при входе", cut.Markup));
         // A failed admin sign-in must not write the loginData cookie.
         Assert.False(app.Browser.Cookies.ContainsKey("loginData"));
+        // Nor may it redirect to the parks.
+        Assert.False(app.Navigation.Uri.EndsWith("/parks"));
+    }
+
+    [Fact]
+    public void Main_admin_session_in_the_cookie_survives_a_fresh_render()
+    {
+        using var app = new TestApp("admin.localhost");
+        var first = app.Render<App>();
+        TestApp.Type(first, "input[placeholder='Username']", "admin");
+        TestApp.Type(first, "input[placeholder='Password']", "admin123");
+        TestApp.Click(first, "button");
+        first.WaitForAssertion(() => Assert.Contains("Статистика", first.Markup));
+
+        // The loginData cookie alone must carry the admin into a second App on the parks route.
+        var second = app.Render<App>();
+
+        second.WaitForAssertion(() => Assert.Contains("Статистика", second.Markup));
+        Assert.Empty(second.FindAll("input[placeholder='Username']"));
     }
 }
